The pool test only checks one direction: a Stand recycled as male reaches a female, and an Angry recycled as male reaches only a male. It never checks that a handed-out animator leaves its pool, so a pool that keeps handing out the same instance to two avatars would pass. The opposite direction, from female to male, is also unchecked for both the shared Stand pool and the per-body Angry pool.

The manager test builds an AvatarAnimationManager over three copies of a one-second CustomAvatarAnimationData. It checks that two Stand requests from empty pools give different animators, and that a Stand recycled with the male flag comes back for a female request. For Angry it recycles a male animator and checks that a female request gets a different one while a male request gets the same one. Each assertion looks at a single hand-out. Nothing checks what the pool holds afterwards.

That gap matters. If GetAnimation returned a pooled animator without removing it, two avatars would share one animator and step its time twice per frame. The current asserts would still pass, because none of them follows a hand-out from the same pool. The body-type rules are also only checked with the male flag as the recycler. A pool keyed the wrong way only on the female side, or a Stand pool shared only from male to female, would still pass.

I keep the additions inside the existing test. It already holds the manager and the stand and angry animators. The new checks continue the same story, so a separate test would only repeat the setup. I use only GetAnimation and RecycleAnimation with AnimationID.Stand and AnimationID.Angry, the calls and IDs the test already uses.

For Stand, after the recycled stand goes to the female request, the next Stand request must give a new animator, whatever the body type. With the male flag it must be NotSame as stand. Then I recycle stand with the female flag and expect the male request to get it back, which shows the sharing runs both ways. For Angry, after the male request takes angry back, another male request must be NotSame, because the male pool is empty again. Then I take a female Angry animator and recycle it as female. A male request must not get it, and the next female request must. The female request made earlier in the test came from an empty pool, so it is a fresh animator and never lands in a pool. It does not affect these checks.

Take a concrete case. Today, a manager that hands out stand without removing it returns stand for the first request after the recycle, and the test passes. With the new lines, the second male Stand request would also return stand, and Assert.NotSame fails. Likewise, an Angry pool that ignored the body type only on the female side would give femaleAngry to the male request, and the new NotSame catches it. A correct manager gives fresh animators from empty pools and recycled ones only where the sharing rules allow, so every new assertion holds.

@@ -22,12 +22,25 @@
             manager.RecycleAnimation(AnimationID.Stand, true, stand);
             // Stand is shared: one recycled as male is handed to a female.
             Assert.Same(stand, manager.GetAnimation(AnimationID.Stand, false));
+            // Handing it out empties the pool, so the next request gets a new one.
+            Assert.NotSame(stand, manager.GetAnimation(AnimationID.Stand, true));
+            manager.RecycleAnimation(AnimationID.Stand, false, stand);
+            // Sharing works both ways: one recycled as female is handed to a male.
+            Assert.Same(stand, manager.GetAnimation(AnimationID.Stand, true));
 
             AvatarAnimator angry = manager.GetAnimation(AnimationID.Angry, true);
             manager.RecycleAnimation(AnimationID.Angry, true, angry);
             // Angry pools are kept per body type, so the male one goes only to a male.
             Assert.NotSame(angry, manager.GetAnimation(AnimationID.Angry, false));
             Assert.Same(angry, manager.GetAnimation(AnimationID.Angry, true));
+            // The male pool is empty again, so another male request gets a new one.
+            Assert.NotSame(angry, manager.GetAnimation(AnimationID.Angry, true));
+
+            AvatarAnimator femaleAngry = manager.GetAnimation(AnimationID.Angry, false);
+            manager.RecycleAnimation(AnimationID.Angry, false, femaleAngry);
+            // The female pool is kept apart too: a female Angry goes only to a female.
+            Assert.NotSame(femaleAngry, manager.GetAnimation(AnimationID.Angry, true));
+            Assert.Same(femaleAngry, manager.GetAnimation(AnimationID.Angry, false));
         }
 
         [Fact]
